Stepping through UnidadTributaria records only works for a caller that already holds a key. Asking for the next or previous record without one just hands the missing key down to the business rules, so a screen that has nothing loaded yet must know to ask for the first or last record instead. Make keyless navigation work: next without a key should give the first record, and previous without a key should give the last. Navigation with a key must return exactly what it returns now, including at either end of the table, and the comments should state this behaviour.

Today ArmarObtenerSiguiente and ArmarObtenerAnterior each do one thing: they forward pk and tokenBO to the static method of the same purpose on UnidadTributariaBOR. Nothing looks at pk on the way. The header comment says as much, that every Armar override passes its key and token unchanged. That is fine while a record is on screen, but it leaves the opening move of a walk undefined at this level.

The need is already half stated in the code. The comment in ArmarObtenerPrimero says it serves navigation that starts without a key, yet only a caller that knows this and picks that method benefits. A caller that simply asks for the next record with no key sends null into UnidadTributariaBOR.ObtenerSiguiente. What happens there is decided by the rules class; probably it fails while reading the key or finds nothing, and neither is a useful answer to someone opening the screen and pressing next.

The natural meaning is clear in both directions. Going forward from nowhere begins at the first record, and going backward from nowhere begins at the last. Both records are already obtainable through ArmarObtenerPrimero and ArmarObtenerUltimo, so no new query is needed. I only have to choose between the starting call and the stepping call according to whether pk is null.

I call the two Armar methods for the start and not UnidadTributariaBOR directly. They are overrides, so a derived service that changes how the first or last record is fetched gets the same answer on a keyless step. UnidadTributariaServicio derives from this class and implements IUnidadTributariaSC, so it picks up the behaviour through inheritance, and no signature changes for it. I also keep the choice inside each method; a shared helper with a direction argument would hide a two-way decision that reads well where it stands.

Take two inputs with some token T. With pk null, ArmarObtenerSiguiente currently runs UnidadTributariaBOR.ObtenerSiguiente(null, T); afterwards it runs ArmarObtenerPrimero(T), which returns UnidadTributariaBOR.ObtenerPrimero(T). In the same way ArmarObtenerAnterior(null, T) goes from UnidadTributariaBOR.ObtenerAnterior(null, T) to the result of UnidadTributariaBOR.ObtenerUltimo(T). With a real key K, the forward step is UnidadTributariaBOR.ObtenerSiguiente(K, T) both before and after, and the backward step is equally untouched.

It is tempting to go further and hold the user on the last record when a step forward from it yields nothing. I leave that out. A caller that walks the table until no record comes back would then receive the last record again and again and never finish. Whatever the rules return past either end therefore still reaches the caller as it is. The remarks on both methods say so, because someone reading about the keyless start could otherwise assume that the ends are treated specially too.

An empty table needs no extra branch. A keyless step then returns whatever ObtenerPrimero or ObtenerUltimo gives for a table without records, which is the same answer a caller gets by asking for that end directly. A key that is present but no longer matches a record is a different case from no key at all, and it keeps going to the rules class. Treating it as a fresh start would silently move the user to the far end of the table.

The comments have to follow. The header sentence about passing the key unchanged becomes false for keyless steps, so it needs the exception spelled out. The param and returns tags on the four navigation methods are empty, and they are the right place to say that null is an accepted key when stepping and which record it leads to. The body comments on the first and last fetches should mention their second role, so that nobody later changes one of them without noticing that a keyless step depends on it.

A test should pin down four things: next with null equals the first record, previous with null equals the last, and each step with a real key still equals the direct rules call for that key. A table with at least three records makes the keyed cases meaningful, starting from the middle one. I would also step past both ends with a key and compare with the rules class. One thing still has to be checked: that the Tabla base hands a null key through to these overrides and does not reject it earlier. It probably passes it on, and direct calls to the public Armar methods work regardless.

@@ -1,7 +1,9 @@
 /*
  * Serves UnidadTributaria records through the Tabla base, with one service instance per call. Each
  * Armar override passes its key and token unchanged to the matching static UnidadTributariaBOR
- * method. ValoresPorDefectoInt sets the screen from the IdPantallaBase enum and the module as a
+ * method, with one exception: a step without a key starts at the first record when it goes forward
+ * and at the last record when it goes back.
+ * ValoresPorDefectoInt sets the screen from the IdPantallaBase enum and the module as a
  * literal.
  */
 using System.ServiceModel;
@@ -29,32 +31,44 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="tokenBO"></param>
-        /// <returns></returns>
+        /// <param name="tokenBO">Token passed unchanged to the business rules.</param>
+        /// <returns>The first record, as the business rules return it.</returns>
         public override IUnidadTributariaBO ArmarObtenerPrimero(IDrararaTokenBO tokenBO)
         {
             // Fetches the first record, for navigation that starts without a key.
+            // ArmarObtenerSiguiente also comes here when it gets no key.
             return UnidadTributariaBOR.ObtenerPrimero(tokenBO);
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="tokenBO"></param>
-        /// <returns></returns>
+        /// <param name="tokenBO">Token passed unchanged to the business rules.</param>
+        /// <returns>The last record, as the business rules return it.</returns>
         public override IUnidadTributariaBO ArmarObtenerUltimo(IDrararaTokenBO tokenBO)
         {
+            // Fetches the last record. ArmarObtenerAnterior also comes here when it gets no key.
             return UnidadTributariaBOR.ObtenerUltimo(tokenBO);
         }
 
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="pk"></param>
-        /// <param name="tokenBO"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Without a key the walk forward starts at the first record. With a key the answer of the
+        /// business rules is returned as it is, also when the key is that of the last record.
+        /// </remarks>
+        /// <param name="pk">Key to step from, or null to start at the first record.</param>
+        /// <param name="tokenBO">Token passed unchanged to the business rules.</param>
+        /// <returns>The record after the key, or the first record when there is no key.</returns>
         public override IUnidadTributariaBO ArmarObtenerSiguiente(IPKUnidadTributariaBO pk, IDrararaTokenBO tokenBO)
         {
+            // Without a key there is no record to step from, so the walk starts at the beginning.
+            if (pk == null)
+            {
+                return ArmarObtenerPrimero(tokenBO);
+            }
+
             // Moves from the given key to the next record. ArmarObtenerAnterior does the same in
             // the other direction.
             return UnidadTributariaBOR.ObtenerSiguiente(pk, tokenBO);
@@ -63,11 +77,21 @@
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="pk"></param>
-        /// <param name="tokenBO"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Without a key the walk back starts at the last record. With a key the answer of the
+        /// business rules is returned as it is, also when the key is that of the first record.
+        /// </remarks>
+        /// <param name="pk">Key to step from, or null to start at the last record.</param>
+        /// <param name="tokenBO">Token passed unchanged to the business rules.</param>
+        /// <returns>The record before the key, or the last record when there is no key.</returns>
         public override IUnidadTributariaBO ArmarObtenerAnterior(IPKUnidadTributariaBO pk, IDrararaTokenBO tokenBO)
         {
+            // Without a key there is no record to step from, so the walk starts at the end.
+            if (pk == null)
+            {
+                return ArmarObtenerUltimo(tokenBO);
+            }
+
             return UnidadTributariaBOR.ObtenerAnterior(pk, tokenBO);
         }
 
